The WC need script repeats itself. Moving the need by a point and showing it on the slider and percentage text is written out separately for the raise and the decay, and the same display steps appear again where the decay is started. The first-launch check is also spelled out twice, and two if/else pairs differ only in the number they set. Please give each of these one place, so that a later change to how the need is displayed cannot miss a spot. Speeds, thresholds, animator values and everything PlayerManager uses must stay as they are.

The duplication that matters most is the display of the need. The raise loop increments value, assigns it to slid.value and calls SetPercentageText. The decay loop does the same with a decrement, and DecWCValue repeats the last two steps without touching the number. That makes three copies of one rule: whenever the need is shown, slider and text go together. Nothing ties the copies to each other, so someone who adds a third display element, or alters how the slider is fed, has to find all of them.

The top of the class has a milder form of the same problem. Start and Update each ask PlayerPrefs for the "firstLaunch" key with the literal typed out. Start then uses a full if/else to choose between two floats, and Update uses another to pass 1 or 0 to the same SetInteger call. In both cases only a constant differs between the branches, so the branching belongs in the value and not around the whole statement.

For the display I want two small private methods: one that shows the current value, and one that moves value by an amount and then shows it. They have to be separate because DecWCValue must refresh the slider and text without altering the number. PlayerManager clamps wc.value and then calls DecWCValue, so a step hidden in there would cost the player a point. The raise loop passes 1 and the decay loop passes -1, and each loop keeps its own condition and waiting.

Turning value into a property whose setter refreshes the slider is tempting, but I reject it. value is a public field, which Unity can serialize, and PlayerManager assigns it in several places, so a setter would add slider writes at moments when none happen now. Merging the raise and decay coroutines doesn't appeal either: one is bounded by incValue and 100 and awards experience on each step, while the other runs while value is above 0 and waits decSpeed. Only the step itself is shared.

The key check becomes a private method that asks PlayerPrefs every time, just as both callers do today. Reading it once in Start and remembering the answer would be shorter still, but Update would then miss the key if it is written while the scene is running, and the WC animation would stay off until the script starts again. Start must also keep its pairing when the condition is turned round: 0.065 when the key is missing, 0.125 when it exists.

Some values confirm the equivalence. In the raise loop at 95, the present lines make value 96 and assign 96 to the slider before refreshing the text; adding 1 through the shared step gives the same 96 in the same order, still ahead of addXp. In Update with the key present, a value of 20 and an awake player gives 1 now and 1 afterwards. At 21 awake, or at 20 asleep, both versions give 0. The comparison with 20 still comes first, so isAwake is read only when the value is low enough.

Fractions deserve a look, because PlayerManager subtracts elapsed time divided by decSpeed and can leave value between whole numbers. With 0.5 the decay loop runs once more and assigns -0.5 to the slider; adding -1 gives that same -0.5. I leave this alone, since clamping inside the shared step would alter the stored number and is a separate decision. SetPercentageText stays public and slid stays a public field, because PlayerManager uses both directly.

A test should pin the behaviour around these steps. One raise step from 95 should leave value and slider both at 96, and one decay step from 1 should leave both at 0. Calling DecWCValue while a decay is already running should refresh the slider and leave value unchanged. For the first-launch side, Start should yield 0.065 without the key and 0.125 with it, and Update should leave the animator untouched while the key is absent. The 20 and 21 cases, awake and asleep, complete the picture.

@@ -27,30 +27,22 @@
 
     private void Start()
     {
-        if (!PlayerPrefs.HasKey("firstLaunch"))
-        {
-            incSpeed = 0.065f;
-        }
-        else
-        {
-            incSpeed = 0.125f;
-        }
+        incSpeed = HasFirstLaunchKey() ? 0.125f : 0.065f;
     }
 
     private void Update()
     {
-        if (!PlayerPrefs.HasKey("firstLaunch"))
+        if (!HasFirstLaunchKey())
         {
             return;
         }
-        if (value <= 20 && Managers.Player.isAwake)
-        {
-            Managers.Player.anim.SetInteger("WC", 1);
-        }
-        else
-        {
-            Managers.Player.anim.SetInteger("WC", 0);
-        }
+        int wcState = (value <= 20 && Managers.Player.isAwake) ? 1 : 0;
+        Managers.Player.anim.SetInteger("WC", wcState);
+    }
+
+    private bool HasFirstLaunchKey()
+    {
+        return PlayerPrefs.HasKey("firstLaunch");
     }
 
     public void Stopiraj()
@@ -74,9 +66,7 @@
         // 95 runs five steps and stops at 100.
         for (int i = 0; i < incValue && value < 100; i++)
         {
-            value++;
-            slid.value = value;
-            SetPercentageText();
+            ChangeValue(1);
             Managers.Level.addXp(1);
 
             Managers.Room.wcPercentage.SetActive(true);
@@ -104,9 +94,7 @@
 
         while (value > 0)
         {
-            value--;
-            slid.value = value;
-            SetPercentageText();
+            ChangeValue(-1);
             yield return new WaitForSeconds(decSpeed);
         }
 
@@ -134,10 +122,21 @@
         }
     }
 
-    public void DecWCValue()
+    private void ChangeValue(float amount)
+    {
+        value += amount;
+        ShowValue();
+    }
+
+    private void ShowValue()
     {
         slid.value = value;
         SetPercentageText();
+    }
+
+    public void DecWCValue()
+    {
+        ShowValue();
 
         if (!decValueCoroutineIsRunning)
         {
